The connection editor only unpacks a stored password blob when it has both the password and the token field. An editor with just one of them leaves the blob packed, even if the blob holds nothing for the missing field. When both fields exist, a value the blob does not carry wipes whatever its field already held, although the proxy password is kept in that case.

Unpacking should work with either field alone and leave a field untouched when the blob has no value for it. No stored password or token may be lost: if one has no field, everything stays as it is. Unreadable blobs in one-field editors should be logged like any other.

The guard around the decoding asks for four things at once: the `password` model, the `SFpassword` model, the `sftoken` model and a non-empty blob. If either target model is missing, the whole block is skipped with no message. A connection editor that offers only a password field therefore never unpacks a blob, even one that carries only a password and would fit perfectly well.

The second gap is in the assignments. `SFpassword` and `sftoken` receive `passwords.SfPassword` and `passwords.token` unconditionally, so a part missing from the XML, which probably deserializes to null, overwrites whatever the field held. The proxy password a few lines below is treated differently: it is assigned only when its model exists and the blob's value is not null. That is the behaviour I want for all three parts, and the rule is already in the code, so I am extending it and not inventing a new one.

Loosening the guard alone would be wrong. Once the block runs with one target missing, the direct assignment to the missing model throws. Skipping that assignment is not enough either, because the block ends by setting the blob to null: a blob with a token in an editor that has no `sftoken` field would lose the token for good. Today that blob survives precisely because the guard is so strict, and I have to preserve that protection when I relax the guard.

So the decision has to move to after deserialization, when I know what the blob actually carries. If the password and the token each either have a field or are absent from the blob, I unpack and clear. Otherwise I touch nothing. I considered filling the fields that exist and keeping the blob for the rest, but an uncleared blob is decoded again on every evaluation, and each pass would overwrite what the user has typed since. Rewriting the blob with only the leftovers avoids that, but it alters saved data that other code probably reads. All or nothing is simpler and leaves the saved value intact.

Take an editor with `SFpassword` but no `sftoken`, and a blob whose only value is the password "abc". Under the present lines the guard is false, so `SFpassword` keeps its old value and the blob stays. Under the new lines the guard passes, the absent token needs no field, `SFpassword` becomes "abc" and `password` becomes null. If the same blob also carries the token "T2", the check fails and both fields remain exactly as they are now.

Now take an editor with both fields, where `sftoken` already holds "T1" and the blob again has only "abc". At present `SFpassword` becomes "abc" and `sftoken` becomes null. With the change `SFpassword` still becomes "abc", but "T1" survives. A blob that carries both values gives the same result as before, including the clearing at the end.

Null and empty need separate treatment. An empty value explicitly present in the blob still overwrites its field, because the existing proxy rule tests only for null and the other two fields already accept an empty string today. For the question of whether something would be lost, though, an empty token is nothing worth protecting, so it should not stop an editor without a token field from unpacking. A proxy password without a `ProxyPass` field remains optional: it is dropped with the cleared blob, as it is now. I leave that alone, since holding the blob back for it would stop editors that unpack today.

One consequence is visible in the log. An editor with a single target now attempts the decode, so a malformed blob there goes through the same error handling as in an editor with both fields, where it used to be passed over quietly. A blob that cannot be placed is also decoded on each evaluation, since it is never cleared; that costs a little work but changes no field. With neither target present the block is still skipped. The comment on the `as` cast speaks of a throw on the next line, so I reword it to say that reading the values throws, which holds for the new check.

Tests should pin down a password-only blob with only `SFpassword`, a token-only blob with only `sftoken`, and a blob with both values and one field missing, where the fields and the blob must be unchanged. They should also cover a missing token against an existing `sftoken` value, an empty token against that same value, and the full blob with all fields to guard the present result. In each unpacked case the blob must end up null, so that a second evaluation does not overwrite later input.

@@ -2,7 +2,9 @@
  * Connection editor controller that, whenever a property change is evaluated, unpacks a stored
  * password blob into the separate password, token and proxy password fields before running the
  * default evaluation. The blob held in "password" is Base64 of UTF-16 XML for SFDCPasswords; once
- * unpacked, that field is cleared so later evaluations skip it. A non-empty "token" field stops
+ * unpacked, that field is cleared so later evaluations skip it. A value the blob lacks leaves its
+ * field alone, and a blob whose password or token has no field in the editor is left whole, with
+ * no field changed. A non-empty "token" field stops
  * evaluation with an error, while decoding failures are only logged.
  */
 namespace Garvovex.Connectors.SFDC.Windows
@@ -42,9 +44,11 @@
 
             try
             {
-                // Decoding needs the blob plus both the SFpassword and sftoken targets; the
-                // ProxyPass target is optional.
-                if (oldPropertyInitialPasswordModel != null && oldPropertyConvertedPasswordModel != null && oldPropertyConvertedTokenModel != null && !string.IsNullOrEmpty(oldPropertyInitialPasswordModel.Value))
+                // Decoding needs the blob plus at least one of the SFpassword and sftoken targets;
+                // the ProxyPass target is optional.
+                if (oldPropertyInitialPasswordModel != null
+                    && (oldPropertyConvertedPasswordModel != null || oldPropertyConvertedTokenModel != null)
+                    && !string.IsNullOrEmpty(oldPropertyInitialPasswordModel.Value))
                 {
                     // Base64 decode, read the bytes as UTF-16 text, then deserialize that XML.
                     using (TextReader reader = new StringReader(Encoding.Unicode.GetString(Convert.FromBase64String(oldPropertyInitialPasswordModel.Value))))
@@ -52,24 +56,25 @@
                         using (XmlReader xmlReader = XmlReader.Create(reader))
                         {
                             XmlSerializer sfdcPasswordsSerializer = new XmlSerializer(typeof(SFDCPasswords));
-                            // The as cast gives null for another type, which then throws on the
-                            // next line and is logged below.
+                            // The as cast gives null for another type; reading its values then
+                            // throws, which is logged below.
                             passwords = sfdcPasswordsSerializer.Deserialize(xmlReader) as SFDCPasswords;
                         }
                     }
 
-                    oldPropertyConvertedPasswordModel.Value = passwords.SfPassword;
-                    oldPropertyConvertedTokenModel.Value = passwords.token;
+                    // Clearing the blob would lose a password or token that has no field, so in
+                    // that case nothing is unpacked and the blob stays.
+                    if (HasFieldFor(passwords.SfPassword, oldPropertyConvertedPasswordModel)
+                        && HasFieldFor(passwords.token, oldPropertyConvertedTokenModel))
+                    {
+                        ApplyIfCarried(passwords.SfPassword, oldPropertyConvertedPasswordModel);
+                        ApplyIfCarried(passwords.token, oldPropertyConvertedTokenModel);
+                        ApplyIfCarried(passwords.ProxyPassword, oldPropertyConvertedProxyPasswordModel);
 
-                    // An existing proxy password is kept unless the blob carries one.
-                    if (oldPropertyConvertedProxyPasswordModel != null && passwords.ProxyPassword != null)
-                    {
-                        oldPropertyConvertedProxyPasswordModel.Value = passwords.ProxyPassword;
+                        // Clearing the blob makes the outer condition fail on later calls, so
+                        // unpacking happens once.
+                        oldPropertyInitialPasswordModel.Value = null;
                     }
-
-                    // Clearing the blob makes the condition above fail on later calls, so decoding
-                    // happens once.
-                    oldPropertyInitialPasswordModel.Value = null;
                 }
             }
             catch (Exception ex)
@@ -81,5 +86,20 @@
 
             return base.EvaluatePropertyChangeCustom(propertyModel, changedPropertyModel);
         }
+
+        // A null or empty value needs no field, as nothing is lost without one.
+        private static bool HasFieldFor(string value, PropertyModel target)
+        {
+            return target != null || string.IsNullOrEmpty(value);
+        }
+
+        // The existing field value is kept unless the blob carries one; an empty value counts.
+        private static void ApplyIfCarried(string value, PropertyModel target)
+        {
+            if (target != null && value != null)
+            {
+                target.Value = value;
+            }
+        }
     }
 }
